The indicators of a selection currently come out as only those that every selected entity has. Select three graveyards of which one is full, and the mask says nothing about it, because the other two lack that bit. That suits "what do all of these share" but cannot answer "does any of these need attention".

Let whoever runs this job choose between the two: indicators present on all selected entities, or on at least one. The existing call must keep compiling and keep getting the shared set, and bits from an earlier selection must not leak into the result.

The job reduces many per-entity masks to one mask in buildingIndicators, and the only reduction it knows is intersection. Inside a chunk, the first entity assigns chunkIndicatorMask and each later entity is ANDed into it. Across chunks the same pattern repeats: chunk index 0 assigns state.buildingIndicators and later chunks are ANDed in. A bit therefore survives only when every entity in the query has it.

That is a sensible meaning for shared indicators, but it throws information away early. Once the AND has happened, a caller cannot tell a bit that nobody had from a bit that all but one entity had. So the question "is anything in this selection showing this indicator" cannot be answered afterwards from the state. It has to be decided while the masks are being folded, which is why the choice belongs in this job and not in the code that reads the result.

The in-code example makes the difference concrete. Entity masks 0b110 and 0b011 in one chunk leave 0b010 today, and they must still leave 0b010 by default. With the new choice they give 0b111. The same holds between chunks: if chunk 0 ends with 0b110 and chunk 1 with 0b001, the present lines store zero, while the at-least-one variant stores 0b111.

I want the choice to be a small enum, MatchMode, with the values All and Any, nested in the job struct. A bool parameter would work as well, but a bare true at the call site says nothing about which way the masks are combined. Nesting it keeps the short name from colliding with anything else in the namespace and makes it plain which job it belongs to. It is a plain value type, so it can sit in a job struct next to the handles without any trouble for Burst.

I consider two other routes. One is a second job that does the union, but it would need the same handles and the same scan of each entity for the sake of one operator. The other is to compute both masks on every run and store both. That needs another field in SelectedBuildingsState, which the comment on the field says is shared with the price and upgrade jobs, so it would widen a shared type for a result that not every caller wants. A mode on the existing job is the smallest thing that answers the question.

The new argument goes last in Run and defaults to MatchMode.All. GameStateUpdateHandler calls Run with the system, the query and the state reference, and that call stays valid and gets the intersection as before. The generated registration code only refers to the job type by name, so an extra field in the struct does not concern it.

The part that needs care is seeding. It is tempting to say that a union can start from zero and simply OR everything in, and within a chunk that would be right, because chunkIndicatorMask starts at default. For the state it would be wrong: state is read from the reference at the top of Execute, so buildingIndicators still holds whatever the previous run left. If the old value were 0b1000 and the only chunk now yields 0b110, ORing would give 0b1110, and an indicator from an earlier selection would linger. The first chunk has to replace the value in both modes, giving 0b110.

Because the seed rule and the choice of operator now apply at two levels, I put them in one private helper, Combine, which takes the mask so far, the next mask and whether this is the first one. When it is the first, the next mask is returned as it is; otherwise the mode picks OR or AND. Both if/else blocks in Execute shrink to a single call, and the two levels cannot drift apart. Mixing them, say OR within a chunk and AND between chunks, would make the result depend on how entities happen to be spread over chunks, which would be very hard to notice in play.

The helper tests for Any and treats everything else as intersection. A job struct whose field is never set has the zero value, which is All, so the fallback and the default agree. The cost is one predictable branch per entity and per chunk, which I expect to be lost beside the work of gathering the masks.

Entities with nothing to contribute deserve a thought. Today an entity with neither an indicator reference nor corpse storage has an empty mask and so clears every bit for its chunk, and through the chunk mask the whole result. In the default mode that stays true. In the other mode such an entity simply adds nothing, which is the natural reading of "at least one". The comment there states the first behaviour as if it were the only one, so it has to say both.

One existing behaviour I leave alone on purpose: when the query matches nothing, Execute never runs and buildingIndicators keeps its old value. That holds in both modes, because the seed happens only inside Execute. Changing it here would alter what the present caller gets, and the handler probably deals with an empty selection by other means; whoever adopts the new mode should check that. I do note it in the summary on Run, since a caller who picks a mode would otherwise assume that the result is always fresh.

Several comments describe intersection as the only outcome: the header, the summary on Execute, the remark about empty masks, the 0b110 example and the note about an empty chunk. The last one is no longer right in general, since an empty mask from a later chunk clears bits only when intersecting. All of them have to be brought in line, otherwise the next reader will trust the wrong rule.

A test should pin down the default first: two entities with 0b110 and 0b011, run without the new argument, leave 0b010. The same pair with Any leaves 0b111. Then the pair should be repeated with the entities in different archetypes so that they land in separate chunks, expecting the same two answers. A further case starts with an unrelated bit already in buildingIndicators and checks that it is gone after a run in either mode. Finally, a single entity should give its own mask whichever mode is chosen.

@@ -1,9 +1,10 @@
 /*
- * Works out which indicator types every selected entity shares and stores them as a bit mask in
+ * Works out which indicator types the selected entities have and stores them as a bit mask in
  * SelectedBuildingsState.buildingIndicators. Run executes the job at once on the main thread over
  * a query. For each entity, Execute sets bits for the indicator kinds found under its
- * IndicatorReference and for a full corpse storage. It then ANDs the per-entity masks within the
- * chunk and ANDs that chunk mask into the state, so a bit survives only if every entity has it.
+ * IndicatorReference and for a full corpse storage. It then combines the per-entity masks within
+ * the chunk and combines that chunk mask with the state. By default the masks are ANDed, so a bit
+ * survives only if every entity has it; with MatchMode.Any they are ORed, so one entity is enough.
  */
 using Components;
 using Unity.Burst;
@@ -28,11 +29,35 @@
         /// here.
         /// </summary>
         private NativeReference<SelectedBuildingsState> _buildingStateReference;
+        private MatchMode _matchMode;
 
+        /// <summary>
+        /// How the indicator masks of several selected entities become one mask.
+        /// </summary>
+        public enum MatchMode : byte
+        {
+            /// <summary>
+            /// A bit is kept only if every entity has it.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// A bit is kept if at least one entity has it.
+            /// </summary>
+            Any = 1,
+        }
+
+        /// <summary>
+        /// Overwrites buildingIndicators with the combined mask of all entities in the query. In
+        /// both modes a query that matches nothing leaves the old value in place.
+        /// </summary>
+        /// <param name="matchMode">
+        /// Whether an indicator must be on all entities or on at least one of them.
+        /// </param>
         public static void Run(
             SystemBase system,
             EntityQuery query,
-            NativeReference<SelectedBuildingsState> buildingsStateReference)
+            NativeReference<SelectedBuildingsState> buildingsStateReference,
+            MatchMode matchMode = MatchMode.All)
         {
             new UpdateSelectedWithIndicatorsJob()
             {
@@ -43,12 +68,13 @@
                 _indicatorViewTypeDataRO = system.GetComponentDataFromEntity<IndicatorViewType>(isReadOnly: true),
                 _linkedEntityGroupDataRO = system.GetBufferFromEntity<LinkedEntityGroup>(isReadOnly: true),
                 _buildingStateReference = buildingsStateReference,
+                _matchMode = matchMode,
             }.Run(query);
         }
         
         /// <summary>
         /// The mask starts fresh in each chunk. The first chunk seeds buildingIndicators and later
-        /// chunks intersect with it.
+        /// chunks are combined with it according to the match mode.
         /// </summary>
         public void Execute(ArchetypeChunk chunk, int chunkIndex)
         {
@@ -63,7 +89,7 @@
             for (int i = 0; i < entities.Length; i++)
             {
                 // An entity with neither an indicator reference nor corpse storage has an empty
-                // mask, which clears every bit for its chunk.
+                // mask. Under All it clears every bit for its chunk, under Any it adds nothing.
                 var indicatorMask = default(IndicatorType);
                 if (chunk.Has(_indicatorReferenceHandleRO))
                 {
@@ -75,28 +101,30 @@
                     ProcessCorpseStorage(ref indicatorMask, i, corpseStorages[i], storageBases[i]);
                 }
 
-                // Example: entity masks 0b110 and 0b011 leave 0b010 for the chunk.
-                if (i == 0)
-                {
-                    chunkIndicatorMask = indicatorMask;
-                }
-                else
-                {
-                    chunkIndicatorMask &= indicatorMask;
-                }
+                // Example: entity masks 0b110 and 0b011 give 0b010 for the chunk under All and
+                // 0b111 under Any.
+                chunkIndicatorMask = Combine(chunkIndicatorMask, indicatorMask, isFirst: i == 0);
             }
 
             // If the query matches nothing, Execute never runs and buildingIndicators keeps its
-            // old value; an empty chunk yields a zero mask and clears the state bits.
-            if (chunkIndex == 0)
+            // old value. An empty chunk yields a zero mask, which clears the state bits under All;
+            // under Any it does so only as the first chunk.
+            state.buildingIndicators = Combine(state.buildingIndicators, chunkIndicatorMask, isFirst: chunkIndex == 0);
+            _buildingStateReference.Value = state;
+        }
+
+        /// <summary>
+        /// Folds one more mask into the result so far. The first mask replaces the current value in
+        /// both modes, so bits left in the state by an earlier run never leak into this one.
+        /// </summary>
+        private IndicatorType Combine(IndicatorType current, IndicatorType next, bool isFirst)
+        {
+            if (isFirst)
             {
-                state.buildingIndicators = chunkIndicatorMask;
+                return next;
             }
-            else
-            {
-                state.buildingIndicators &= chunkIndicatorMask;
-            }
-            _buildingStateReference.Value = state;
+
+            return _matchMode == MatchMode.Any ? current | next : current & next;
         }
 
         /// <summary>
